The Speedy client can only quote one price per shipment, for a service it picks itself: type 3, or 113 when both addresses resolve to the same site. A caller who books a bill of lading with another service type has no matching quote. A caller comparing the options on a route must list the services and then cannot price them through this client. Callers need two things: the price of a service type they name, and a price for every allowed service offered on the route, keyed by service type. The existing price call must behave exactly as it does today.

Today CalculateShippingPrice resolves both site ids first. It then chooses serviceTypeId itself: 3, or 113 when the two site ids are equal. It builds a paramCalculation with that type and returns the proxy's result cast to decimal. The caller has no say in the service. CreateBillofLading takes its serviceTypeId from SpeedyDeliveryParams.ServiceTypeId, which the caller sets freely, so the price the client quotes and the service it actually books can differ without anything noticing. ListServices already tells the caller which allowed services the courier offers on a route. There is just no way to put a price next to any of them.

The cause is that the whole calculation request is built inline in the one public price method. Every piece of it is there: weight, fragility and parcels from the Packer, site and country ids from the Localizator, the shipment flags. But it is fused with the fixed service choice, so nothing else can reuse it. The fix is to pull the request building apart from the choice of service. Then I can expose the two missing ways of pricing on top of it.

First I want a small private RouteIds holder and a ResolveRoute helper that returns it. The helper looks up the sender and receiver site ids first and the two country ids after them. That is the same order in which the current method reaches those lookups: the sites in its opening lines, the countries inside the initializer. The existing comment says the country lookups are served from the localizator's cache once the site lookups have passed. So an unknown city or country still throws KeyNotFoundException from the site lookups, before any request is built. I keep that explanation as the helper's comment, because the comment it replaces in CalculateShippingPrice goes away.

Next, the paramCalculation initializer moves into a private BuildCalculation. It takes the packages, the shipment info, both addresses, the resolved route and a service type id. I keep the parameter name destionationAddress there on purpose. The receiver post code line then stays exactly as it is. Only the site and country id assignments change, to read from route instead of the old locals and the inline localizator calls. serviceTypeId = serviceTypeId stays textually the same, now bound to the new parameter. The cast of the proxy result moves into a private PriceOf, and its comment moves with it. Every price path then converts the result the same way.

The existing CalculateShippingPrice becomes resolve, choose, build, price. The 3/113 rule and its comment stay word for word, comparing route.SenderSiteId with route.ReceiverSiteId. One thing moves: the Packer weight and fragility calls used to run before the country lookups, and now they run after. The country lookups come from cache once the sites have resolved, so I don't expect any caller to see a different result or exception from this reordering.

The first new public call is an overload of CalculateShippingPrice with a trailing int serviceTypeId. It resolves the route and prices exactly that type. I considered restricting it to AllowedServices. CreateBillofLading does not restrict ServiceTypeId, though, and the purpose of this call is to match whatever will be booked. So it passes the type through and lets the service refuse it, and that refusal reaches the caller as an exception, as any Calculate error does today. The old four-argument calls still bind to the old method, since the new one needs a fifth argument. In its own signature I spell the address parameter destinationAddress.

The second new call is CalculateShippingPrices. It returns an IDictionary<int, decimal> keyed by service type id. It resolves the route once and asks the proxy for the services on that route, passing the ids in the same argument order that ListServices uses. It keeps only allowed types and prices each one with its own calculation request. A service type listed twice is priced once. Without that check, repeated entries would just overwrite the same key anyway, but skipping them saves a round trip.

I also considered having the new method call the public ListServices and then resolve the ids again for the calculations. That would look up every name twice, and it would tie the new method to ListServices' own lookup order, which starts with countries. Calling the proxy directly with the already resolved route is simpler. It also keeps ListServices exactly as it is.

For the filter, I pull the predicate that ListServices uses into a private static IsAllowedService, so both methods agree on what "allowed" means. ListServices keeps returning a lazy Where over the proxy result, now with the method group, so its comment about deferred filtering still holds. The new method has to enumerate immediately, because each entry needs its own proxy call before the dictionary can be returned. I note that difference in a comment there. The comment above AllowedServices now says that the per-route quote is restricted by it too, and the file header mentions the new pricing paths and that their errors also reach the caller.

Error handling deliberately follows CalculateShippingPrice, not CreateBillofLading. Lookup failures, a failing service listing and a failing single calculation all propagate. I thought about skipping a service whose calculation throws, say because of weight limits. But silently dropping it would hide real problems such as an expired session behind a shorter dictionary, and the rest of the client never swallows errors in its price or listing paths. A caller who wants partial results can price types one by one with the overload and catch per call.

An example. Take two addresses in different cities where the service lists types 2, 3 and 505. Under the present lines the caller can only get one number, the price for type 3. With the new lines the existing call still returns exactly that number. The overload with 2 returns the price for type 2. CalculateShippingPrices returns two entries, keyed 2 and 3, and 505 is dropped because it is not in AllowedServices. For two addresses that resolve to the same site id, the old call keeps using 113. If the service lists 113 and 114 there, the dictionary holds both, and the 113 entry equals what the old call returns.

Edge cases. An empty service list gives an empty dictionary, not an exception. A typeId that cannot be cast to int fails in the filter exactly as it does in ListServices today. Null addresses fail in ResolveRoute with the same NullReferenceException that the old code raised on its first lookup. CreateOrder, CreateBillofLading and CreateBolPdf are not affected.

Tests should pin down that the four-argument CalculateShippingPrice still sends 3 for different sites and 113 for the same site. They should also check that the overload sends exactly the given type, and that CalculateShippingPrices issues one Calculate per distinct allowed type. Beyond that: its keys match the allowed types the listing returned, an unknown city still throws KeyNotFoundException from every price path, and ListServices still filters lazily.

@@ -4,8 +4,9 @@
  * one proxy and shares it with the localizator, which turns city and country names into site and
  * country ids for each request. It also creates the packer, which derives weight, fragility and
  * parcel records from the package list. CreateOrder and CreateBillofLading catch exceptions and
- * report them through OperationStatus. CalculateShippingPrice, CreateBolPdf and ListServices let
- * lookup and service errors reach the caller.
+ * report them through OperationStatus. Prices can be had for the service the client picks itself,
+ * for a service type the caller names, or for every allowed service offered on the route; all of
+ * these, like CreateBolPdf and ListServices, let lookup and service errors reach the caller.
  */
 using ShippingDetails.Contracts;
 using ShippingDetails.Infrastructure;
@@ -28,6 +29,18 @@
         private SpeedyLocalizator Localizator { get; set; }
         private SpeedyPacker Packer { get; set; }
 
+        /// <summary>
+        /// The site and country ids of one route, resolved once and shared by every request that
+        /// is built for that route.
+        /// </summary>
+        private class RouteIds
+        {
+            public int SenderSiteId { get; set; }
+            public int SenderCountryId { get; set; }
+            public int ReceiverSiteId { get; set; }
+            public int ReceiverCountryId { get; set; }
+        }
+
         public OperationStatus CreateOrder(List<long> BolIds, string ContactName, string phoneNumber, DateTime pickupDate, object additionalParams = null)
         {
             // The order takes nullable ids, so each bill-of-lading id is copied into a long? array
@@ -72,21 +85,52 @@
             Packer = new SpeedyPacker();
         }
 
+        /// <summary>
+        /// The site lookups come first, so an unknown city or country throws KeyNotFoundException
+        /// there. The country ids are looked up afterwards and come from the localizator's cache,
+        /// because the site lookups have already resolved both countries.
+        /// </summary>
+        private RouteIds ResolveRoute(Address sourceAddress, Address destinationAddress)
+        {
+            var senderSiteId = Localizator.GetSiteIdByCityName(sourceAddress.City, sourceAddress.Country);
+            var receiverSiteId = Localizator.GetSiteIdByCityName(destinationAddress.City, destinationAddress.Country);
+            return new RouteIds()
+            {
+                SenderSiteId = senderSiteId,
+                ReceiverSiteId = receiverSiteId,
+                SenderCountryId = Localizator.GetCountryIdByName(sourceAddress.Country),
+                ReceiverCountryId = Localizator.GetCountryIdByName(destinationAddress.Country)
+            };
+        }
+
         public decimal CalculateShippingPrice(List<Package> packageItems, ShipmentInfo shipmentInfo, Address sourceAddress, Address destionationAddress)
         {
             // An unknown city or country throws KeyNotFoundException here. Nothing in this method
             // catches it, so it reaches the caller.
-            var senderSiteId = Localizator.GetSiteIdByCityName(sourceAddress.City, sourceAddress.Country);
-            var receiverSiteId = Localizator.GetSiteIdByCityName(destionationAddress.City, destionationAddress.Country);
+            var route = ResolveRoute(sourceAddress, destionationAddress);
             // Service type 3 is the default, and it switches to 113 when both addresses resolve to
             // the same site id.
             int serviceTypeId = 3;
-            if (senderSiteId == receiverSiteId)
+            if (route.SenderSiteId == route.ReceiverSiteId)
             {
                 serviceTypeId = 113;
             }
-            // The country ids below are looked up again. They come from the localizator's cache,
-            // because the site lookups above have already resolved both countries.
+            return PriceOf(BuildCalculation(packageItems, shipmentInfo, sourceAddress, destionationAddress, route, serviceTypeId));
+        }
+
+        /// <summary>
+        /// Prices exactly the given service type, for instance the one that will be passed to
+        /// CreateBillofLading. The type is not checked here; a type the route does not support is
+        /// refused by the service and that error reaches the caller.
+        /// </summary>
+        public decimal CalculateShippingPrice(List<Package> packageItems, ShipmentInfo shipmentInfo, Address sourceAddress, Address destinationAddress, int serviceTypeId)
+        {
+            var route = ResolveRoute(sourceAddress, destinationAddress);
+            return PriceOf(BuildCalculation(packageItems, shipmentInfo, sourceAddress, destinationAddress, route, serviceTypeId));
+        }
+
+        private Speedy_Soap_Service.paramCalculation BuildCalculation(List<Package> packageItems, ShipmentInfo shipmentInfo, Address sourceAddress, Address destionationAddress, RouteIds route, int serviceTypeId)
+        {
             Speedy_Soap_Service.paramCalculation calculation = new Speedy_Soap_Service.paramCalculation()
             {
                 serviceTypeId = serviceTypeId,
@@ -97,20 +141,27 @@
                 documents = false,
                 fragile = Packer.IsPackingFragile(packageItems),
                 palletized = shipmentInfo.Palletized,
-                senderSiteId = senderSiteId,
-                senderCountryId = Localizator.GetCountryIdByName(sourceAddress.Country),
+                senderSiteId = route.SenderSiteId,
+                senderCountryId = route.SenderCountryId,
                 senderPostCode = sourceAddress.PostCode,
                 senderCountryIdSpecified = true,
                 senderSiteIdSpecified = true,
-                receiverCountryId = Localizator.GetCountryIdByName(destionationAddress.Country),
+                receiverCountryId = route.ReceiverCountryId,
                 receiverPostCode = destionationAddress.PostCode,
-                receiverSiteId = receiverSiteId,
+                receiverSiteId = route.ReceiverSiteId,
                 receiverSiteIdSpecified = true,
                 receiverCountryIdSpecified = true,
                 payerType = shipmentInfo.PayerType,
                 parcels = Packer.CreateParcelInfos(packageItems)
             };
-            // The proxy's result is cast to decimal and returned as the price.
+            return calculation;
+        }
+
+        /// <summary>
+        /// The proxy's result is cast to decimal and returned as the price.
+        /// </summary>
+        private decimal PriceOf(Speedy_Soap_Service.paramCalculation calculation)
+        {
             return (decimal)SpeedyProxy.Calculate(calculation);
         }
 
@@ -197,8 +248,8 @@
         }
 
         /// <summary>
-        /// ListServices keeps only services whose type id appears here, whatever else the service
-        /// offers for the route.
+        /// ListServices and CalculateShippingPrices keep only services whose type id appears here,
+        /// whatever else the service offers for the route.
         /// </summary>
         static int[] AllowedServices = new int[] { 2, 3, 113, 114 };
 
@@ -213,7 +264,37 @@
             var availableOptions = SpeedyProxy.ListServices(senderSiteCode, receiverSiteCode, senderCountryId, receiverCountryId, SenderPostCode, ReceiverPostCode);
             // Where is lazy, so the filter runs when the caller enumerates the result. The proxy
             // call has already completed by then.
-            return availableOptions.Where(x => AllowedServices.Contains((int)x.typeId));
+            return availableOptions.Where(IsAllowedService);
+        }
+
+        private static bool IsAllowedService(Speedy_Soap_Service.resultCourierServiceExt service)
+        {
+            return AllowedServices.Contains((int)service.typeId);
+        }
+
+        /// <summary>
+        /// Prices the shipment once for every allowed service offered on the route, keyed by
+        /// service type id. Unknown cities or countries, and any error from the service listing or
+        /// from a single calculation, reach the caller, as in CalculateShippingPrice.
+        /// </summary>
+        public IDictionary<int, decimal> CalculateShippingPrices(List<Package> packageItems, ShipmentInfo shipmentInfo, Address sourceAddress, Address destinationAddress)
+        {
+            var route = ResolveRoute(sourceAddress, destinationAddress);
+            var availableOptions = SpeedyProxy.ListServices(route.SenderSiteId, route.ReceiverSiteId, route.SenderCountryId, route.ReceiverCountryId, sourceAddress.PostCode, destinationAddress.PostCode);
+            // Unlike ListServices, the filter runs right away, because every allowed service needs
+            // its own calculation request before the result is returned.
+            var prices = new Dictionary<int, decimal>();
+            foreach (var service in availableOptions.Where(IsAllowedService))
+            {
+                int serviceTypeId = (int)service.typeId;
+                // A service type listed more than once is priced only once.
+                if (prices.ContainsKey(serviceTypeId))
+                {
+                    continue;
+                }
+                prices[serviceTypeId] = PriceOf(BuildCalculation(packageItems, shipmentInfo, sourceAddress, destinationAddress, route, serviceTypeId));
+            }
+            return prices;
         }
     }
 }
